The export tree does not keep parent links and child lists in step, even though the class comment says it does. When BuildScene prunes a child, and when ReleaseNode detaches a node, the node leaves its parent's list but keeps pointing at that parent. A released node's children also keep pointing at it after its list is cleared. SetParent accepts the node itself or one of its descendants, which makes a cycle that GetWorldTransform recurses through without end. Every removal should leave the removed node as a root. A cyclic link should be refused before anything changes, and tests need a way to check a whole subtree's links.

The class comment promises that each node keeps its parent and its parent's child list in step through SetParent. SetParent itself does this. It removes the node from the old parent's list, stores the new parent and appends to the new parent's list. The other places that take nodes out of a child list bypass it. BuildScene collects children whose own BuildScene returned 0 and then calls GetChildren().Remove(child) on each of them. The child leaves the list, but its private parent field still refers to this node. ReleaseNode has the same problem twice. It clears its own child list, which orphans the children in the list but not in their parent field. It also removes itself from parent.GetChildren() but never sets parent to null.

The stale link is a real problem, not just untidy state. GetWorldTransform walks GetParent(), so a pruned or released node still composes its old ancestors' transforms as if it were attached. GetParent() gives an answer that the child lists contradict. A later SetParent on such a node calls Remove on a list that no longer holds it, which is harmless, and then attaches it elsewhere. In between, any code that reads GetParent() sees a tree that does not exist.

Here is an example. A group G has two children: C1 is an empty group and C2 holds geometry. The early exit in BuildScene makes C1 return 0, so G removes it from its list. Today C1.GetParent() still returns G afterwards. After the fix it returns null. For ReleaseNode, take a node N under parent P with one child K, and no source objects anywhere. Today N is gone from P's list but N.GetParent() is P, and K.GetParent() is N while N's list is empty. After the fix both links are null and N and K are roots.

The second gap is cycles. SetParent does no check at all. Say A is a root and B is A's child, and someone calls A.SetParent(B). A has no parent, so nothing is detached. A's parent becomes B and B's list gains A. Now A and B are each other's parent, and GetWorldTransform on either recurses until the stack overflows. The comment on GetWorldTransform puts the burden on callers ("parents must never form a cycle"), but nothing enforces it. The fix is to refuse the link in SetParent before any state changes. The check for a candidate parent is that it is neither this node nor below it. I walk up from the candidate through GetParent() and look for this node. The walk is bounded because no cycle can exist once every link goes through the check. In the example, the walk from B reaches A at its first step, so the call throws and A and B stay as they were.

Why throw rather than silently ignore the request? A cyclic link is always a caller bug. Ignoring it would leave the node where it was and hide the bug. An ArgumentException names the offending argument and leaves the tree intact. The check runs before the detach step, so a failed call does not leave the node detached from its old parent. That matters because the current order is detach first, then attach.

I want one helper for each kind of removal, so the link rule lives in one place. A private DetachFromParent does what the start of SetParent does today and also clears the field. SetParent(null) and ReleaseNode both call it. A private DetachChild removes a given child from this node's list. It clears the child's parent only when that parent is this node, so a mismatched entry cannot wipe a link that belongs elsewhere. It returns whether the list held the child. A private DetachAllChildren clears the parent field of every child that points here and then empties the list. ReleaseNode uses it in place of the bare Clear. The alternative would be to call child.SetParent(null) in loops. That mutates the list under iteration in ReleaseNode and repeats work BuildScene already arranges around, so direct helpers that touch the private field are simpler.

BuildScene still defers its removals until after the children loop, because the existing comment about InvalidOperationException still holds. The removal loop now calls DetachChild instead of Remove, and I extend the comment to say that removed children lose their parent link. The child builds happen before the removal loop, so the counts each child returns and the nodes it creates do not change. The only difference is the state of the pruned child afterwards. A pruned child returned 0, so it created nothing and never reached the itemNodes registration. The scene builder probably does not touch pruned nodes again, though that still has to be checked.

ReleaseNode keeps its guard. It does nothing unless HasValidChildren() is true, meaning no node in the subtree holds source objects. After that it detaches all children, clears the source objects as before and detaches itself. Its comment should say that the node and its direct children become roots. Grandchildren stay attached to their own parents, because ReleaseNode never cleared those lists either. I keep that scope rather than widening the release to the whole subtree, which callers might not expect.

For tests I add a check that walks a subtree and reports whether every child in each list points back at the node that holds it and appears in that list only once. The duplicate test uses a HashSet per list. SceneNode does not override Equals, so that set compares references, which is exactly the identity I mean. It also returns false for a null entry. This gives tests one assertion after SetParent moves, pruning and release. The ancestor query gets an internal method as well, since SetParent needs it and tests can use it directly.

Edge cases. SetParent(null) skips the cycle check and only detaches, as documented. Passing the current parent again is still allowed. The candidate is this node's parent, so the walk up from it never reaches this node and the check passes. The node is detached and re-appended at the end, as the comment says. SetParent(this) is caught by the explicit equality test before the walk. IsAncestorOf(null) returns false, and a node is not its own ancestor, which keeps the two conditions in SetParent separate and readable.

What callers notice: GetParent() returns null after a node is pruned or released, where it used to return the stale parent. SetParent throws for a self or descendant link, where it used to build a cycle. Every valid SetParent call behaves as before, including the item creation path that attaches new items under CurrentNode. The exception needs System, so I add that import. The comment on GetWorldTransform changes to say the recursion always ends at a root because SetParent refuses cycles. The class summary changes to name all three removal paths.

Tests should pin down a few cases. A.SetParent(B) with B under A throws, and afterwards both lists and both parents are unchanged. A.SetParent(A) throws. Re-parenting to the current parent moves the node to the end and the consistency check stays true. After BuildScene prunes an empty group child, that child's GetParent() is null and the parent's consistency check is true. After ReleaseNode on a subtree with no sources, the node and its former children report null parents. Finally, ReleaseNode on a subtree that holds source objects still leaves everything, including links, exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DocumentModel;
 using GroupObjectExport;
@@ -8,8 +9,10 @@
 namespace ExportBase
 {
     /// <summary>
-    /// One node of the export tree. Each node keeps its parent and its parent's child list in step
-    /// through SetParent. BuildScene walks the tree and prunes nodes that produce nothing.
+    /// One node of the export tree. Each node keeps its parent and its parent's child list in step:
+    /// SetParent, the pruning in BuildScene and ReleaseNode all clear the parent link of any node
+    /// they take out of a child list, and SetParent refuses links that would form a cycle.
+    /// BuildScene walks the tree and prunes nodes that produce nothing.
     /// </summary>
     internal abstract class SceneNode
     {
@@ -118,9 +121,9 @@
         }
 
         /// <summary>
-        /// Recurses up the parent chain, so parents must never form a cycle. For example, a parent
-        /// translated by (10,0,0) and a child translated by (0,5,0) give a world translation of
-        /// (10,5,0).
+        /// Recurses up the parent chain. SetParent refuses any link that would form a cycle, so the
+        /// walk always ends at a root. For example, a parent translated by (10,0,0) and a child
+        /// translated by (0,5,0) give a world translation of (10,5,0).
         /// </summary>
         internal DalnoRo.Framework.MathLib.Matrix GetWorldTransform()
         {
@@ -189,13 +192,19 @@
         /// <summary>
         /// Detaches from the old parent before attaching to the new one. Passing null only
         /// detaches. Passing the current parent again moves this node to the end of its child list.
+        /// Passing this node itself or one of its descendants throws ArgumentException before
+        /// anything changes, so the old parent and all child lists stay as they were.
         /// </summary>
         internal void SetParent(SceneNode value)
         {
-            if (parent != null)
-            {
-                parent.GetChildren().Remove(this);
-            }
+            if (value != null && (value == this || IsAncestorOf(value)))
+            {
+                throw new ArgumentException(
+                    "Node '" + GetNodeName() + "' cannot be attached below itself or one of its descendants.",
+                    "value");
+            }
+
+            DetachFromParent();
 
             parent = value;
             if (parent != null)
@@ -204,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given node lies anywhere below this node. A node is not its own
+        /// ancestor, and null has no ancestors.
+        /// </summary>
+        internal bool IsAncestorOf(SceneNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            SceneNode current = node.GetParent();
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                current = current.GetParent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes this node from its parent's child list and clears the parent link, so the node
+        /// becomes a root. Does nothing for a node that is already a root.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.GetChildren().Remove(this);
+            parent = null;
+        }
+
         private List<SceneNode> GetChildren()
         {
             return children;
@@ -212,6 +261,43 @@
         private void SetChildren(List<SceneNode> value)
         {
             children = value;
+        }
+
+        /// <summary>
+        /// Removes a direct child from the child list and clears its parent link when that link
+        /// points here. Returns false when the list did not hold the child.
+        /// </summary>
+        private bool DetachChild(SceneNode child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            bool removed = GetChildren().Remove(child);
+            if (child.parent == this)
+            {
+                child.parent = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the child list and clears the parent link of every child that points here, so
+        /// each former child becomes a root. Grandchildren stay attached to their own parents.
+        /// </summary>
+        private void DetachAllChildren()
+        {
+            foreach (SceneNode child in GetChildren())
+            {
+                if (child != null && child.parent == this)
+                {
+                    child.parent = null;
+                }
+            }
+
+            GetChildren().Clear();
         }
 
         internal long GetCustomValue()
@@ -459,7 +545,8 @@
             }
 
             // Children are removed after the loop, because changing a List during foreach throws
-            // InvalidOperationException.
+            // InvalidOperationException. Each removed child also loses its parent link, so a pruned
+            // node becomes a root instead of still pointing at this node.
             List<SceneNode> childsToRemove = new List<SceneNode>(GetChildren().Count);
 
             foreach (SceneNode child in GetChildren())
@@ -477,7 +564,7 @@
 
             foreach (SceneNode child in childsToRemove)
             {
-                GetChildren().Remove(child);
+                DetachChild(child);
             }
 
             return count;
@@ -506,8 +593,31 @@
         }
 
         /// <summary>
+        /// Returns true when every child in the subtree points back at the node whose child list
+        /// holds it and appears in that list only once. A node without children counts as true.
+        /// </summary>
+        internal bool HasConsistentLinks()
+        {
+            var seen = new HashSet<SceneNode>();
+            foreach (SceneNode child in GetChildren())
+            {
+                if (child == null || child.parent != this || !seen.Add(child))
+                {
+                    return false;
+                }
+
+                if (!child.HasConsistentLinks())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears and detaches only when the subtree holds no source objects. Otherwise the node is
-        /// left as it is.
+        /// left as it is. After a release this node and its former direct children are roots.
         /// </summary>
         internal void ReleaseNode()
         {
@@ -516,13 +626,10 @@
                 return;
             }
 
-            GetChildren().Clear();
+            DetachAllChildren();
             GetSourceObjects().Clear();
 
-            if (parent != null)
-            {
-                parent.GetChildren().Remove(this);
-            }
+            DetachFromParent();
         }
     }
 }
